When two casts of a person overlap, the duty roster day built from them counts the shared time twice: 09:00–18:00 together with 10:00–12:00 gives 660 working minutes, although the person is present for only 540. Some evaluations want every cast paid in full, others want actual presence, and today only the first is possible. Whoever builds such a day should be able to ask for shared time to count once, in the day total and in the minutes of the first and second shift alike. Days built as they are now must keep their present figures.

WorkingMinutes adds up End minus Start over all casts and truncates the sum to whole minutes. That is right as long as the casts of a day lie one after another. As soon as two of them overlap, the shared stretch goes into the sum once per cast, and the result is no longer the time the person is at work but the sum of the engagements.

A day with casts at 09:00–18:00 and 10:00–12:00 shows it. The present lines give 540 + 120 = 660 for the day, 540 for WorkingMinutesShift1 and 120 for WorkingMinutesShift2. The second cast lies wholly inside the first, so presence is 540 minutes. TotalWorkingMinutes returns WorkingMinutes and therefore carries the same 660.

I don't want to call the full count a bug and replace it. Two parallel casts may well be two separate engagements that are both credited, and a report can rest on that. RapportManager builds this class with two arguments, once with a duty entry and once with null, and those days have to come out exactly as they do now. So the new way of counting is a choice made at construction, and the existing two-argument constructor picks the full count.

For the constructor I prefer a real overload to an optional parameter. The two-argument signature then stays in place for anything compiled against it, and it merely passes false on to the new one. The choice is also readable as CountOverlapOnce, so that code holding a finished day can tell which kind of minutes it is looking at. It has a private setter like CastShifts, because a day that changes its counting halfway through a report would only confuse.

The main design question is where the shared time goes. I could merge the casts into one union and take its length, which settles the day total but says nothing about the single shifts. Then WorkingMinutes would be 540 while the two shift properties still showed 540 and 120, and a reader adding the shifts up would be back at 660. I want the parts to fit the total, so each cast is credited only with the time that no earlier cast already covers.

The sort in the constructor makes this simple. All casts before a given one start no later than it does, so whatever they cover of it is a single piece at its beginning. It is enough to move the counted start forward to the latest end among the earlier casts, and to credit what remains up to the cast's own end. No interval list is needed.

It has to be the latest end of all earlier casts, not the end of the one directly before. With 09:00–18:00, 10:00–12:00 and 17:00–19:00, the direct predecessor of the third cast ends at 12:00, and looking only there would credit the third with 120 minutes. Against the latest end, 18:00, it gets 60, and the day comes to 540 + 0 + 60 = 600, which is the span from 09:00 to 19:00. The present sum for these casts is 540 + 120 + 120 = 780.

A partial overlap works the same way. Casts at 09:00–13:00 and 12:00–16:00 give 480 minutes today, 240 for each shift. With the option the first keeps 240, the second counts from 13:00 and gets 180, and the day is 420. Casts that only touch, say 09:00–12:00 and 12:00–15:00, lose nothing, since an earlier end equal to the start does not move anything: 360 either way.

When a cast is covered completely, the remainder would come out negative, so it has to stop at zero; otherwise the inner cast would eat into the minutes of the outer one. This also means that a cast whose end lies before its start adds nothing when the option is on. With the option off it still adds its negative difference as today, and I leave that alone. If two casts start at the same moment, the order in which they were given decides which shift gets the shared minutes, because OrderBy is stable; the day total does not depend on it.

Rounding needs some care. The day total currently adds exact durations and truncates once, whereas each shift property truncates for itself. I keep that by having one helper return the exact TimeSpan of a cast and a second one turn it into whole minutes for the shift properties, with 0 where there is no such cast. The total sums the exact values. For the full count the helper returns the very same End minus Start, so existing figures cannot shift by a minute.

The option touches minutes only. CastPeriod still hands out the whole period of a cast, even of one credited with zero minutes, because the person really is cast at that time and a printed day should say so. Anything that reads WorkingMinutes follows the chosen counting by itself. The comment on WorkingMinutes describes a plain sum, so it needs a sentence on the option, and so do the descriptions at the top of the file and on the class.

Tests should pin down both ways of counting side by side: the contained cast with 660 against 540 and a second shift of 120 against 0, the partial overlap with 480 against 420, touching casts with equal results, and the chain of three that needs the latest end. One case should pass the casts in reverse order, since the calculation relies on the sort. Another should use the two-argument constructor and check that CountOverlapOnce is false and the full sum comes back. Whether a particular report should switch to the new counting is a separate decision for its owner.

@@ -1,7 +1,8 @@
 /*
  * Presents a person's casts of one day through the duty roster entry interface, so code that reads
  * roster days can handle them like any roster entry. Times, shift counts and working minutes come
- * from the casts, sorted by start. Contract, notes, allowances and the other roster data pass
+ * from the casts, sorted by start. Casts that overlap count in full by default; on request the time
+ * they share counts only once. Contract, notes, allowances and the other roster data pass
  * through to the wrapped entry, which may be null. Without an entry these members give neutral
  * values instead: zero, empty text, false or an empty list.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// A day of a duty roster whose shifts are the casts of the person (up to three, in their order): the
     /// times come from the casts, the rest from the roster entry of the day (none on a day without one).
+    /// Whoever creates the day chooses whether time shared by overlapping casts counts for each of them
+    /// or only once.
     /// </summary>
     public class DutyRosterEntryForCast : IDataDienstplanEintrag
     {
@@ -26,9 +29,22 @@
         /// </summary>
         private readonly IDataDienstplanEintrag m_entry;
 
+        /// <summary>
+        /// Creates a day on which every cast counts in full, also where casts overlap.
+        /// </summary>
         public DutyRosterEntryForCast(IDataDienstplanEintrag entry, CastShift[] castShifts)
+            : this(entry, castShifts, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a day and chooses how overlapping casts count: with countOverlapOnce the time they
+        /// share goes into the working minutes once, without it once for each cast.
+        /// </summary>
+        public DutyRosterEntryForCast(IDataDienstplanEintrag entry, CastShift[] castShifts, bool countOverlapOnce)
         {
             m_entry = entry;
+            CountOverlapOnce = countOverlapOnce;
             // Sorting here makes the shift numbers follow the order in time: casts given at 14:00
             // and 09:00 become shift 1 at 09:00 and shift 2 at 14:00.
             CastShifts = castShifts.OrderBy(c => c.Start).ToArray();
@@ -37,12 +53,49 @@
         public CastShift[] CastShifts { get; private set; }
 
         /// <summary>
+        /// True when time shared by several casts counts only once, for the cast that comes first.
+        /// Only the working minutes depend on this; the times and the number of shifts do not.
+        /// </summary>
+        public bool CountOverlapOnce { get; private set; }
+
+        /// <summary>
         /// Maps a zero-based shift index to that cast's period, or to null when there are fewer
         /// casts, so index 3 and above always give null.
         /// </summary>
         private Zeitraum? CastPeriod(int index)
         {
             return index < CastShifts.Length ? CastShifts[index].Period : (Zeitraum?)null;
+        }
+
+        /// <summary>
+        /// The exact time the cast at a zero-based index adds to the working time of the day. With
+        /// CountOverlapOnce this is only the part no earlier cast covers: after 09:00–13:00 a cast
+        /// at 12:00–16:00 adds three hours, and one at 10:00–12:00 adds nothing.
+        /// </summary>
+        private TimeSpan CountedTime(int index)
+        {
+            var cast = CastShifts[index];
+            if (!CountOverlapOnce)
+                return cast.End - cast.Start;
+
+            // The casts are sorted by start, so what the earlier ones cover of this cast is a single
+            // piece at its beginning. It reaches to the latest of their ends, which need not be the
+            // end of the cast directly before.
+            var countedFrom = cast.Start;
+            foreach (var earlier in CastShifts.Take(index))
+            {
+                if (earlier.End > countedFrom)
+                    countedFrom = earlier.End;
+            }
+            return cast.End > countedFrom ? cast.End - countedFrom : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The counted time of one cast in whole minutes, or 0 when there are fewer casts.
+        /// </summary>
+        private int CountedMinutes(int index)
+        {
+            return index < CastShifts.Length ? (int)CountedTime(index).TotalMinutes : 0;
         }
 
         /// <summary>
@@ -72,13 +125,14 @@
         /// <summary>
         /// Sums the exact durations of all casts and truncates once: 09:00–12:30 and 14:00–17:00
         /// give 210 + 180 = 390 minutes. A fourth cast counts here even though no V or B property
-        /// shows it.
+        /// shows it. Casts at 09:00–18:00 and 10:00–12:00 give 660 minutes, or 540 with
+        /// CountOverlapOnce.
         /// </summary>
-        public int WorkingMinutes { get { return (int)CastShifts.Sum(c => (c.End - c.Start).TotalMinutes); } }
+        public int WorkingMinutes { get { return (int)Enumerable.Range(0, CastShifts.Length).Sum(i => CountedTime(i).TotalMinutes); } }
         public int TotalWorkingMinutes { get { return WorkingMinutes; } }
         public int RegularWorkingTimeMinutes { get { return m_entry == null ? 0 : m_entry.RegularWorkingTimeMinutes; } }
-        public int WorkingMinutesShift1 { get { return CastShifts.Length > 0 ? (int)(CastShifts[0].End - CastShifts[0].Start).TotalMinutes : 0; } }
-        public int WorkingMinutesShift2 { get { return CastShifts.Length > 1 ? (int)(CastShifts[1].End - CastShifts[1].Start).TotalMinutes : 0; } }
+        public int WorkingMinutesShift1 { get { return CountedMinutes(0); } }
+        public int WorkingMinutesShift2 { get { return CountedMinutes(1); } }
         public double Ft { get { return m_entry == null ? 0 : m_entry.Ft; } }
         public ts_DataFeiertag Feiertag { get { return m_entry == null ? null : m_entry.Feiertag; } }
         public double FreeCount { get { return 0; } }
